The CDEF row has fifteen numbered text fields, but they can only be reached by writing out each property name. Code that walks the fields in order or picks one by its position has to carry its own mapping. Let callers read a field by its number, and tell them how many there are. A number outside the range should be refused clearly. Columns and stored data must stay as they are.

The class exposes its generic text fields as separate properties whose names end in a number, up to FLD15, and the header describes them as fifteen generic text fields. The number is the only thing that tells one from another, yet it exists only inside the property name. A caller that holds the position as an integer has no direct way to turn it into a value. It must either write a switch of its own or build a name such as "FLD" + 3 and use reflection, which fails only at run time if the name is wrong.

I want that mapping to sit once, beside the properties it describes. A method taking the number, with one arm per property, is plain and checked by the compiler: if a property is ever renamed, the arm stops compiling. Reflection inside the class would be shorter but would lose that check. I also considered exposing the values as a list property, but this class is a table mapping, and a new public property would need to be excluded from the mapping and might show up wherever the row is serialised. An ordinary method and a constant are not mapped as columns, so the table stays as it is. The constant for the count lets a loop run from 1 to the last field without repeating the literal fifteen.

Numbering starts at 1, because that is how the properties are named; a zero-based index would make position 0 mean FLD1 and invite off-by-one mistakes. Anything below 1 or above 15 throws ArgumentOutOfRangeException. Returning null there would be wrong, because the fields are nullable and null already means that the field is empty. With a throw, an empty field and a number that does not exist remain distinct.

Take a row with FLD3 set to "7.2" and FLD15 left unset. Today a caller holding the integer 3 gets "7.2" only after its own code has chosen FLD3. Afterwards GetField(3) gives "7.2" directly, GetField(15) gives null, and GetField(16) throws with a message saying that the number must be between 1 and 15. Reading FLD3 by name still gives "7.2" as before.

I keep this to reading. Writing by number would raise the question of whether to enforce the 25-character limit on assignment, which the plain setters do not do, and that deserves its own decision. The header comment should mention access by number, since it is where a reader learns about the fields. A test should give every field a different value and check that each number from 1 to FieldCount returns the matching one, since a swapped arm is the likeliest slip in a list like this. It should also pin null for an unset field and the exception for 0 and 16.

@@ -1,6 +1,7 @@
 /*
  * Maps a CDEF row keyed by a document ID string. The row holds a date, a customer code, a test
- * code, fifteen generic text fields and a free comment, plus audit columns.
+ * code, fifteen generic text fields and a free comment, plus audit columns. The text fields can
+ * also be read by their number, counting from 1.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -76,6 +77,35 @@
         public string? FLD15 { get; set; }
 
         /// <summary>
+        /// Number of generic text fields, and so the highest number GetField accepts.
+        /// </summary>
+        public const int FieldCount = 15;
+
+        /// <summary>
+        /// Returns the text field with the given number, from 1 for FLD1 to FieldCount for FLD15.
+        /// Null means the field is empty; a number outside that range throws.
+        /// </summary>
+        public string? GetField(int number) => number switch
+        {
+            1 => FLD1,
+            2 => FLD2,
+            3 => FLD3,
+            4 => FLD4,
+            5 => FLD5,
+            6 => FLD6,
+            7 => FLD7,
+            8 => FLD8,
+            9 => FLD9,
+            10 => FLD10,
+            11 => FLD11,
+            12 => FLD12,
+            13 => FLD13,
+            14 => FLD14,
+            15 => FLD15,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Field number must be between 1 and {FieldCount}.")
+        };
+
+        /// <summary>
         /// Comment has no StringLength, so its length is bounded only by the column type.
         /// </summary>
         public string? Comment { get; set; }
